The spread aggregations for plain and nullable double selectors each carry their own full copy of the running bounds. The seeding of the first value, the NaN treatment, the empty case, the spread calculation and the reset are all written twice. The two copies already differ in wording, so a correction to one can easily miss the other, and the two selector kinds would then disagree on the same data. These rules should exist once and serve both. Results must stay exactly as they are today, including for NaN, null selections, empty runs and reuse after Reset.

Both spread aggregations contain a nested Aggregator with the same three pieces of state, Minimum, Maximum and Any, and the same three operations on them: fold a value in, produce a RangeResult, and clear for reuse. The only real difference is what the selector returns. One gives a double for every model, the other gives a double? that may be null, in which case the model contributes nothing. Everything after that decision is the same calculation written out a second time.

The duplication matters because the rule is not trivial. A NaN input always takes Minimum, and Minimum then stays NaN because no ordinary number compares as less than it. Maximum works the other way round: a NaN does not displace a number, but a NaN that got in as the first value is replaced by whatever comes next. Somebody changing one of those two conditions has to know that a twin exists further down and must reach the same answer.

The twins have already drifted in form. The plain version compares a double directly, while the nullable version relies on comparisons lifted over double? and calls GetValueOrDefault in several spots. Inside the null check these are equivalent, since a lifted comparison with a non-null operand gives the ordinary answer. A reader still has to work that out before trusting that the two agree, and the comment in the nullable version exists mostly to say so.

I want the bounds, and every rule about them, in one abstract base class, with each nested Aggregator deriving from it. The base owns Minimum, Maximum and Any as private members, so a derived class cannot touch them except through a protected Include method taking a double. What remains in each derived class is Owner, its constructor and an Add that chooses what to include. That split follows the actual difference between the two classes.

The other obvious shape is a small helper object that each Aggregator holds and delegates to. It would centralise the comparisons, but GetResult, Reset and the explicit IAggregator<TModel>.GetResult would still be repeated as forwarding methods in both places. As a class it would also cost an extra allocation per run, and as a mutable struct behind a property, in the style this code uses for state, Add would silently operate on a copy. Inheritance avoids all three problems.

I also consider expressing the plain aggregation through the nullable one by wrapping its selector. That would be shorter still, but it adds a second delegate call and a null test for every model on a path that needs neither. It would also blur two internal shapes that are deliberately distinct. The type names have to survive in any case, because the aggregation factory returns typeof(SpreadDoubleAggregation<TModel>) and typeof(SpreadNullableDoubleAggregation<TModel>), and the instances are probably constructed from those types.

For that reason neither aggregation changes its name, its type parameter or its interfaces. The nested Aggregator keeps its name and its constructor parameter as well. It stops listing the two aggregator interfaces itself, because the base class implements both, so an instance still converts to IAggregator<TModel, RangeResult<double, double>> and to IAggregator<TModel>. Add is abstract in the base and overridden in each derived class, which satisfies the interface member without a second level of forwarding.

Take a plain selector yielding NaN, 3, 8. Today the NaN seeds both bounds; 3 leaves Minimum as NaN and replaces the NaN Maximum; 8 then raises Maximum to 8. The result has a NaN minimum, a maximum of 8 and a NaN spread. With the shared Include the same two conditions run in the same order on the same values, so the outcome is again NaN, 8 and NaN. I carry the conditions over as they stand and do not try to tidy their NaN behaviour on the way.

Now take a nullable selector yielding null, 2.5, null, 7. Today both nulls are skipped without setting Any, 2.5 seeds both bounds and 7 raises Maximum, giving 2.5, 7 and a spread of 4.5. Afterwards the derived Add makes the same null check and only calls Include for 2.5 and 7, with the same three numbers at the end. The null check belongs in the derived class because only that class knows about nulls; Include never sees one.

The empty case needs care, because Any is the only thing separating no data from a run whose bounds happen to be zero. If the selector yields only nulls, Include is never called, Any stays false and GetResult returns RangeResult<double, double>.Empty, as it does now. Setting Any inside Include, and nowhere else apart from Reset clearing it, keeps that link between the flag and the bounds in a single place.

Reset keeps zeroing both bounds and clearing Any. Clearing Any is the part that matters, since it makes the next value reseed both bounds regardless of what they hold. After a run of 4 and 9 and then a Reset, adding 5 gives 5, 5 and a spread of 0, not a minimum of 0. Since the state sits in fields of each instance, two aggregators obtained from the same aggregation remain independent of each other, exactly as they are today.

The two private RangeValue helpers go away too. Each is a single subtraction with one call site, and with one shared GetResult left there is no reason to keep a named method for it. I write Maximum - Minimum in place, with a short comment that a NaN bound makes the spread NaN. Extreme inputs are untouched by this: two infinite bounds of the same sign still subtract to NaN, because the arithmetic is the same.

Some comments need attention along the way. The opening description says the nested Aggregator keeps the running state, and the remark on the plain nested class says it keeps all running state itself. Both should say that the state lives in the base part of each instance. The explanations of the NaN rules and of the flag move along with the code they describe, so they are read once, next to the only implementation. The note about skipped nulls stays in the nullable Add.

Tests should pin equivalence between the two selector kinds more than anything else. I would feed the same sequences through both and expect the same minimum, maximum and spread: an ascending run, a descending run, a single negative value, NaN first, NaN in the middle and only NaN. On top of that, the nullable side needs an all-null run giving Empty and nulls mixed among numbers. Both need a Reset followed by a value far from zero, and a result read through the IAggregator<TModel> interface as well as the typed one.

@@ -1,8 +1,9 @@
 /*
  * Tracks the smallest and largest value picked from each model and reports both with their
  * difference, for plain and nullable double selectors. Each aggregation object holds only its
- * selector. GetAggregator creates a fresh nested Aggregator that keeps the running Minimum,
- * Maximum and Any state, so one aggregation can serve many independent runs. Callers feed models
+ * selector. GetAggregator creates a fresh nested Aggregator, and its SpreadBoundsAggregator base
+ * keeps the running Minimum, Maximum and Any state for both selector kinds, so one aggregation
+ * can serve many independent runs. Callers feed models
  * through Add, read GetResult, and may call Reset to reuse the same aggregator. Neither
  * aggregation offers a follow-up stage for merging partial results.
  */
@@ -12,6 +13,68 @@
     using System.Diagnostics;
 
 
+    /// <summary>
+    /// Keeps the running bounds of one spread run. A derived aggregator only picks the double a
+    /// model contributes, if any, and passes it to Include. The rules for the first value, for
+    /// NaN and for an empty run live here.
+    /// </summary>
+    internal abstract class SpreadBoundsAggregator<TModel>
+      :   IAggregator<TModel, RangeResult<double, double>>, IAggregator<TModel>
+    {
+        private double Minimum { get; set; }
+        private double Maximum { get; set; }
+        /// <summary>
+        /// Any records whether Minimum and Maximum hold real data. Without it, the zeros left
+        /// by construction or Reset would be compared against the first value and could win.
+        /// </summary>
+        private bool Any { get; set; }
+
+
+        public abstract void Add(TModel value);
+
+
+        public RangeResult<double, double> GetResult()
+        {
+            // With no values included, the shared Empty result is returned instead of a zero
+            // range.
+            if (!Any) return RangeResult<double, double>.Empty;
+
+            // The spread is max minus min, and a NaN bound makes it NaN.
+            return AggregationResult.Range<double, double>(Minimum, Maximum, Maximum - Minimum);
+        }
+
+
+        public void Reset()
+        {
+            // Clearing Any is what makes the next Include reseed both bounds; the zeroed bounds
+            // are then overwritten.
+            Minimum = 0;
+            Maximum = 0;
+            Any = false;
+        }
+
+
+        protected void Include(double value)
+        {
+            // The first value seeds both bounds. A NaN input always becomes Minimum, and since
+            // no comparison with NaN is true, Minimum then stays NaN.
+            if (!Any || value < Minimum || double.IsNaN(value)) Minimum = value;
+            // While Maximum holds a number, NaN inputs leave it unchanged, but a NaN Maximum
+            // (set only by a NaN first value) is replaced by the next value. Example: NaN, 3,
+            // 8 ends with Minimum NaN and Maximum 8.
+            if (!Any || Maximum < value || double.IsNaN(Maximum)) Maximum = value;
+
+            Any = true;
+        }
+
+
+        IAggregationResult IAggregator<TModel>.GetResult()
+        {
+            return GetResult();
+        }
+    }
+
+
     [DebuggerDisplay("<Spread, double>")]
     internal sealed class SpreadDoubleAggregation<TModel>
       :   IAggregation<TModel, RangeResult<double, double>>, IAggregation<TModel>
@@ -27,16 +90,6 @@
         private Func<TModel, double> Selector { get; }
 
 
-        /// <summary>
-        /// The spread is max minus min. For min 2.5 and max 7 this gives 4.5, and a NaN bound makes
-        /// it NaN.
-        /// </summary>
-        private static double RangeValue(double min, double max)
-        {
-            return max - min;
-        }
-
-
         public IAggregator<TModel, RangeResult<double, double>> GetAggregator()
         {
             return new Aggregator(this);
@@ -66,10 +119,10 @@
 
 
         /// <summary>
-        /// Each run gets its own Aggregator. It reads the owner's selector but keeps all running
-        /// state itself, so aggregators from the same aggregation never share bounds.
+        /// Each run gets its own Aggregator. It reads the owner's selector, while the running state
+        /// sits in its own base part, so aggregators from the same aggregation never share bounds.
         /// </summary>
-        private sealed class Aggregator : IAggregator<TModel, RangeResult<double, double>>, IAggregator<TModel>
+        private sealed class Aggregator : SpreadBoundsAggregator<TModel>
         {
             public Aggregator(SpreadDoubleAggregation<TModel> owner)
             {
@@ -81,55 +134,10 @@
 
             private SpreadDoubleAggregation<TModel> Owner { get; }
 
-            private double Minimum { get; set; }
-            private double Maximum { get; set; }
-            /// <summary>
-            /// Any records whether Minimum and Maximum hold real data. Without it, the zeros left
-            /// by construction or Reset would be compared against the first value and could win.
-            /// </summary>
-            private bool Any { get; set; }
-
-
-            public void Add(TModel value)
-            {
-                var doubleValue = Owner.Selector(value);
-                
-                // The first value seeds both bounds. A NaN input always becomes Minimum, and since
-                // no comparison with NaN is true, Minimum then stays NaN unless another NaN
-                // arrives.
-                if (!Any || doubleValue < Minimum || double.IsNaN(doubleValue)) Minimum = doubleValue;
-                // While Maximum holds a number, NaN inputs leave it unchanged, but a NaN Maximum
-                // (set only by a NaN first value) is replaced by the next value. Example: NaN, 3,
-                // 8 ends with Minimum NaN and Maximum 8.
-                if (!Any || Maximum < doubleValue || double.IsNaN(Maximum)) Maximum = doubleValue;
-
-                Any = true;
-            }
-
-
-            public RangeResult<double, double> GetResult()
-            {
-                // With no values added, the shared Empty result is returned instead of a zero
-                // range.
-                if (!Any) return RangeResult<double, double>.Empty;
-
-                return AggregationResult.Range<double, double>(Minimum, Maximum, RangeValue(Minimum, Maximum));
-            }
-
-
-            public void Reset()
-            {
-                // Clearing Any is what makes the next Add reseed both bounds; the zeroed bounds
-                // are then overwritten.
-                Minimum = 0;
-                Maximum = 0;
-                Any = false;
-            }
-
-
-            IAggregationResult IAggregator<TModel>.GetResult()
-            {
-                return GetResult();
+
+            public override void Add(TModel value)
+            {
+                Include(Owner.Selector(value));
             }
         }
     }
@@ -150,12 +158,6 @@
         private Func<TModel, double?> Selector { get; }
 
 
-        private static double RangeValue(double min, double max)
-        {
-            return max - min;
-        }
-
-
         public IAggregator<TModel, RangeResult<double, double>> GetAggregator()
         {
             return new Aggregator(this);
@@ -180,7 +182,7 @@
         }
 
 
-        private sealed class Aggregator : IAggregator<TModel, RangeResult<double, double>>, IAggregator<TModel>
+        private sealed class Aggregator : SpreadBoundsAggregator<TModel>
         {
             public Aggregator(SpreadNullableDoubleAggregation<TModel> owner)
             {
@@ -192,50 +194,14 @@
 
             private SpreadNullableDoubleAggregation<TModel> Owner { get; }
 
-            private double Minimum { get; set; }
-            private double Maximum { get; set; }
-            private bool Any { get; set; }
-
-
-            public void Add(TModel value)
+
+            public override void Add(TModel value)
             {
                 var nullableDoubleValue = Owner.Selector(value);
-                
-                // Null selections are skipped entirely and do not set Any, so an input made only
-                // of nulls yields Empty.
-                if (nullableDoubleValue != null)
-                {
-                    // The comparison is lifted over the nullable value. For a non-null value it
-                    // follows the same rule as the double version: seed on the first value, and
-                    // NaN takes Minimum and keeps it.
-                    if (!Any || nullableDoubleValue < Minimum || double.IsNaN(nullableDoubleValue.GetValueOrDefault())) Minimum = nullableDoubleValue.GetValueOrDefault();
-
-                    if (!Any || Maximum < nullableDoubleValue || double.IsNaN(Maximum)) Maximum = nullableDoubleValue.GetValueOrDefault();
-
-                    Any = true;
-                }
-            }
-
-
-            public RangeResult<double, double> GetResult()
-            {
-                if (!Any) return RangeResult<double, double>.Empty;
-
-                return AggregationResult.Range<double, double>(Minimum, Maximum, RangeValue(Minimum, Maximum));
-            }
-
-
-            public void Reset()
-            {
-                Minimum = 0;
-                Maximum = 0;
-                Any = false;
-            }
-
-
-            IAggregationResult IAggregator<TModel>.GetResult()
-            {
-                return GetResult();
+
+                // Null selections are skipped entirely and never reach Include, so an input made
+                // only of nulls yields Empty.
+                if (nullableDoubleValue != null) Include(nullableDoubleValue.GetValueOrDefault());
             }
         }
     }
